The local PKI only reissues the box's TLS server certificate when it decides on its own that this is needed: expiry is near, the site CA changed, there is a new generation, or the names changed. An operator who wants a fresh server certificate now has no way to ask for one short of deleting files under the TLS folder. An immediate sync should be able to force a reissue on request.

Today `EnsureNowAsync` runs the same sync as the hourly loop. `AbgleichAsync` asks the core via `EnsureAsync`, reads the files on disk and computes a reason with `ErneuerungsGrund`. Only when that reason is non-null does it call `ErneuernAsync`. The reasons are exhaustive from the file's point of view: missing or inconsistent files, the expiry window, a different CA fingerprint, a new generation ID, or a different name set. Anything else the core might do differently for a freshly signed certificate is never picked up while none of those reasons applies. Examples are a changed lifetime or changed extensions. A box whose certificate a client rejects for reasons outside that list also cannot be helped from the REST side. The operator would have to remove `metadata.json` by hand so that the next sync sees "keine metadata.json".

I want the immediate sync to accept an explicit request to renew. I am adding an optional `bool erneuern = false` to `EnsureNowAsync`, placed after the token so the existing call `_pki.EnsureNowAsync(ct)` in the certificate controller still compiles and behaves exactly as before. The flag travels through `AbgleichenAsync` into `AbgleichAsync`. `AbgleichenAsync` keeps the token as its first parameter with the flag defaulted, so the loop in `ExecuteAsync` and the call in `ImportClassicIntoNextAsync` stay untouched. I considered putting the flag into the static `ErneuerungsGrund`. I decided against it: that method is the pure, testable renewal decision and is also used for the `RenewalDue` status, where "requested" makes no sense. So the request is folded in only at the call site in `AbgleichAsync`, as a fallback reason.

The ordering matters. I write `ErneuerungsGrund(...) ?? (erneuern ? "Erneuerung angefordert" : null)`, so a real reason such as an expiry or a CA change still wins and is what gets logged. A forced renewal still goes through the whole path. The core must report an existing CA, the CSR carries the current names, and the returned certificate is checked against the key and the chain. A CA change against the old metadata still sets the confirmation warning. If the core is unreachable, the request fails like any other sync and the reason lands in the status. The semaphore keeps a forced run from overlapping with the background loop.

As an example, take a certificate valid for 365 days that has 200 days left, with the same CA, the same generation and the same names. The lifetime divided by three is about 121 days, so the lead time is capped at 30 days. Because 200 days is more than that, `ErneuerungsGrund` returns null. Under the present code, `EnsureNowAsync(ct)` only refreshes the status, and the server fingerprint stays the same. Under the new code, `EnsureNowAsync(ct, erneuern: true)` logs "Serverzertifikat wird erneuert (Erneuerung angefordert)" and writes a new key and certificate. The status then carries a different `ServerFingerprintSha256`. With the flag left false, the result is identical to today.

A test should pin down three things. After one successful sync, a second sync without the flag keeps the server fingerprint. The same sync with the flag changes it and leaves the CA fingerprint unchanged. Both results must report `Ready`.

@@ -70,10 +70,14 @@
         return File.Exists(pfad) ? File.ReadAllText(pfad) : null;
     }
 
-    /// <summary>Gleicht sofort ab; ein Fehlschlag steht mit Grund im zurückgegebenen Status.</summary>
-    public async Task<LocalPkiStatus> EnsureNowAsync(CancellationToken ct)
-    {
-        await AbgleichenAsync(ct);
+    /// <summary>
+    /// Gleicht sofort ab; ein Fehlschlag steht mit Grund im zurückgegebenen Status. Mit
+    /// <paramref name="erneuern"/> wird das Serverzertifikat auch dann neu ausgestellt, wenn
+    /// sonst kein Grund dafür vorliegt.
+    /// </summary>
+    public async Task<LocalPkiStatus> EnsureNowAsync(CancellationToken ct, bool erneuern = false)
+    {
+        await AbgleichenAsync(ct, erneuern);
         return Status;
     }
 
@@ -168,14 +172,14 @@
 
     /// <summary>
     /// Ein Abgleich zur Zeit. Gibt bei einem Fehlschlag dessen Einordnung zurück (null bei Erfolg);
-    /// der Grund steht dann im Status.
-    /// </summary>
-    private async Task<LocalPkiAbgleichMeldung.Einordnung?> AbgleichenAsync(CancellationToken ct)
+    /// der Grund steht dann im Status. Mit <paramref name="erneuern"/> wird auch ohne Grund erneuert.
+    /// </summary>
+    private async Task<LocalPkiAbgleichMeldung.Einordnung?> AbgleichenAsync(CancellationToken ct, bool erneuern = false)
     {
         await _sperre.WaitAsync(ct);
         try
         {
-            await AbgleichAsync(ct);
+            await AbgleichAsync(ct, erneuern);
             _meldung.Erfolg();
             return null;
         }
@@ -198,7 +202,7 @@
         }
     }
 
-    private async Task AbgleichAsync(CancellationToken ct)
+    private async Task AbgleichAsync(CancellationToken ct, bool erneuern)
     {
         var config = _config.CurrentConfig;
         var kern = await _kern.EnsureAsync(SiteId(config), ct);
@@ -214,7 +218,9 @@
             : null;
         var namen = LocalPkiNamePolicy.FuerStandortCa(LocalPkiNames.Discover(config.SystemId), kern.NameConstrained, ca);
 
-        var grund = ErneuerungsGrund(stand.Meta, stand.Fehler, stand.ServerAbUtc, kern, namen, DateTime.UtcNow);
+        // Eine angeforderte Erneuerung zählt nur, wenn sonst nichts dafür spricht; der echte Grund geht im Protokoll vor.
+        var grund = ErneuerungsGrund(stand.Meta, stand.Fehler, stand.ServerAbUtc, kern, namen, DateTime.UtcNow)
+                    ?? (erneuern ? "Erneuerung angefordert" : null);
         if (grund is not null)
         {
             _logger.LogInformation("Lokale PKI: Serverzertifikat wird erneuert ({Grund})", grund);
